During recalculation, a selected variable-flow shunt whose pressure requirement cannot be resolved is dropped silently, and the user may take it for recalculated. Once selection ends, CommandRecalculate should tell the user how many such shunts were skipped, even when none are left to recalculate.

In CommandRecalculate a variable-flow shunt reaches belviLixShuntList only when pressureRequired has a value. There is no other branch, so an unresolved requirement means the pick simply disappears. The message after the loop sits under a check that belviLixShuntList is not empty and reports only that list's count. With two variable-flow picks that never resolve and one constant-flow pick that is accepted, the user reads that 1 shunt unit is selected and has to notice the shortfall alone. With only the two unresolved picks, the count is 0 and that block, message included, is passed over.

I want to remember the unresolved picks during selection and report them once afterwards, before the check on belviLixShuntList. Placing the warning outside that check makes it appear in the all-skipped case too. A box at each failed pick would be more immediate, but it would interrupt selection every time, and the failure may not be final, since a later pick can find a value. Changing the existing selected-count text would not help when nothing is selected, so I leave that message alone and use a separate one with a warning icon.

A plain counter would be wrong in two cases. A skipped shunt is not in belviLixShuntList, so picking it again would count it twice; and a shunt that fails once and succeeds on a second pick would still be reported. A list handles both: I add a shunt only if it is not already there, and take it out when the requirement resolves. The removal comes before UpdateShuntData, because that call takes the shunt by reference and may change what equality depends on. This relies on two selections of the same unit comparing equal, which still has to be checked in Shunt.

For the mixed example the user now first sees that 2 variable flow shunts are skipped, then the usual message for 1 selected. For the all-skipped example only the warning for 2 appears. When everything resolves, the list is empty and no extra box is shown. A test should pin down those three outcomes, plus a repeated failed pick counting once and a failed pick that later succeeds not being counted at all.

@@ -154,6 +154,10 @@
     {
       belviLixShuntList = new List<Shunt>();
 
+      // Variable-flow shunts left out because the pressure requirement is unresolved. A shunt is
+      // taken out again if a later selection of it succeeds.
+      List<Shunt> unresolvedShuntList = new List<Shunt>();
+
       // A non-null seed so the loop body runs at least once. The first selection replaces it.
       Shunt shunt = new Shunt();
       double? pressureRequired = null;
@@ -174,9 +178,14 @@
               }
               if (pressureRequired.HasValue)
               {
+                unresolvedShuntList.Remove(shunt);
                 shuntService.UpdateShuntData(ref shunt, pressureRequired, changedEvents);
                 belviLixShuntList.Add(shunt);
               }
+              else if (!unresolvedShuntList.Contains(shunt))
+              {
+                unresolvedShuntList.Add(shunt);
+              }
             }
             else if (shunt.PrimCircuit.FlowFunction == PrimaryCircuit.FlowFunct.Constant)
             {
@@ -185,6 +194,17 @@
             } 
           }
         }
+      }
+
+      // Shown even when nothing is left to recalculate, so the command never ends silently here.
+      if (unresolvedShuntList.Count > 0)
+      {
+        MessageBox.Show(
+          unresolvedShuntList.Count.ToString() +
+            " variable flow shunt unit(s) skipped. Cannot resolve the pressure requirement.",
+          "Shunt recalculate operation",
+          MessageBoxButton.OK,
+          MessageBoxImage.Warning);
       }
 
       if (belviLixShuntList.Count > 0)
